Battle animation bytes can only be read as raw numbers today. A scene viewer, an editor or a log can tell whether a byte is supported and can build its animation, but it cannot say which routine the byte means, which variation it picks or whether it plays on the other side. People have to decode the bits by hand against the constant list. Please add a way to turn an animation byte into readable text. It should work for unsupported and empty routines as well, and it should leave the current checking and creation behaviour exactly as it is.

Today the dispatcher has three jobs. `Split` masks an animation byte into a routine number from bits 0-4, a variation from bits 5-6 and an other-side flag from bit 7. `IsSupported` runs the routine part through a switch over the named constants. `Create` writes the variation byte into the stage and picks the animation class. The routine names exist only as `int` constants. Nothing maps a byte back to those names. The caller in the battle scene runner checks `IsSupported` before it calls `Create`. When that check fails, all it holds is the number.

That gap is real for anything that shows or logs scene data. The exception in `Create` also speaks only in numbers: "Spell animation {id} variation {variation + 1} is not played." A reader still has to work out the id by hand from the constant list. I want a readable name for the routine and a readable description of the whole byte. Both should come from the class that already owns the bit layout.

For the routine name I use a switch with `nameof` on the existing constants, not a separate table of string literals. The text then always matches the constant a maintainer would search for. A new constant added later only needs one more arm next to the ones in `Create` and `IsSupported`. Renaming a constant would change the displayed text. That is acceptable, because the text is for people and is not stored anywhere. The arms follow the order `Create` uses, so the three switches can be compared side by side.

`Name` takes the whole animation byte, just as `IsSupported` and `Create` do, and reads the routine through `Split`. A caller holding a full byte does not have to mask it first. A caller holding a bare routine number from 0 to 31 gets the same answer, because those values pass through the `0x1F` mask unchanged. Routine 0 maps to "None", because `Create` returns null for it, meaning no animation plays. Routine 26 has no constant. It maps to "Unknown 26" rather than throwing or returning null, since a display or logging tool should never fail on a byte it is only trying to show.

`Describe` builds on `Name` and adds the variation and side. I count the variation from 1, as the exception text in `Create` does. The low bits of `stage.VariationByte` also hold `variation + 1`, so the description, the error message and the stored byte all give the same number. The side is written as ", other side" only when bit 7 is set. A byte without it reads as the plain routine and variation. That is the common case and keeps the text short.

Take 0xA7 as an example. Today `Split` gives (7, 1, true), `IsSupported` returns true, and `Create` builds a `BoltAnimation` after setting the variation byte to 0x82. Under the new code those results stay the same. In addition, `Name(0xA7)` gives "Bolt" and `Describe(0xA7)` gives "Bolt variation 2, other side".

Now take 0x1A. `IsSupported` returns false today, and `Create` throws with "Spell animation 26 variation 1 is not played." That stays exactly as it is. The new `Name` gives "Unknown 26" and `Describe` gives "Unknown 26 variation 1". A tool can now log the rejected byte in the same terms without catching anything.

I deliberately leave `Create`'s exception text and both existing switches untouched. Routing the message through `Describe` would be tidy, but it would change a text that someone may already match on. The task also asks for the current behaviour to stay put. The battle scene runner's `IsSupported` check and its null test after `Create` behave the same, because neither method changes. The new members are purely additive and static, in keeping with the class.

For edge cases, `Split` only looks at bits 0-7, so values above 0xFF and negative values are reduced the same way they already are for `IsSupported` and `Create`. For instance, -1 names "OddEyeBeam" with variation 4 on the other side. That is consistent with how the rest of the class would treat such a value, so the new methods add no special rule there. Both new methods always return a non-null string.

Three comments need updating so they stay true. The header comment lists what the class does and should mention the two new helpers. The class summary gains a short paragraph saying the bytes can be turned into text. The note on the constants says what happens to the unnamed routine 26, so it should also say that `Name` reports it as unknown.

A test should check several things. Every named constant round-trips through `Name` to its own identifier. Zero gives "None" and 26 gives "Unknown 26". `Describe(0xA7)` is "Bolt variation 2, other side". 0x60 gives "None variation 4" with no side suffix, which confirms the variation mask and the 1-based count. A final check should confirm that `IsSupported` and `Create` still agree for every value from 0 to 31, so that the new switch has not drifted from the other two.

@@ -2,7 +2,8 @@
  * Decodes a battle animation byte and builds the matching SpellAnimation for a SpellStage. Split
  * separates the routine, variation and side bits. IsSupported lets a caller check a byte before
  * calling Create. Create writes the variation and side into the stage, then picks the animation
- * class by routine number, returning null for routine 0.
+ * class by routine number, returning null for routine 0. Name and Describe turn a byte into
+ * readable text for tools and diagnostics, including bytes that Create would reject.
  */
 using static System.Math;
 
@@ -14,12 +15,15 @@
 /// <para>Bits 0-4 of the animation byte select the routine, bits 5-6 the
 /// graphics variation and bit 7 the other side.  Unsupported routines are
 /// rejected by <see cref="Create"/>.</para>
+///
+/// <para><see cref="Name"/> and <see cref="Describe"/> give a readable form
+/// of any animation byte without building an animation.</para>
 /// </summary>
 public static class SpellAnimations
 {
     /// <summary>
     /// Routine numbers come from bits 0-4, so values range from 0 to 31; 26 has no constant, so
-    /// IsSupported rejects it and Create throws for it.
+    /// IsSupported rejects it, Create throws for it and Name reports it as "Unknown 26".
     /// </summary>
     public const int Desoul = 3, Blast = 5, HealingFairy = 4, Detox = 6, Bolt = 7;
     public const int Buff1 = 8, Debuff1 = 9, Absorb = 10, Blaze = 1, Freeze = 2;
@@ -37,6 +41,50 @@
         (animation & 0x1F, (animation >> 5) & 3, (animation & 0x80) != 0);
 
     /// <summary>
+    /// Name of the routine in bits 0-4, taken from the constant that selects it; routine 0 gives
+    /// "None" and a routine without a constant gives "Unknown" followed by its number.
+    /// </summary>
+    public static string Name(int animation)
+    {
+        int id = Split(animation).Animation;
+        return id switch
+        {
+            0 => "None",
+            Blaze => nameof(Blaze),
+            Freeze => nameof(Freeze),
+            Blast => nameof(Blast),
+            Bolt => nameof(Bolt),
+            Desoul => nameof(Desoul),
+            HealingFairy => nameof(HealingFairy),
+            Detox => nameof(Detox),
+            Buff1 => nameof(Buff1),
+            Buff2 => nameof(Buff2),
+            Debuff1 => nameof(Debuff1),
+            Debuff2 => nameof(Debuff2),
+            Debuff3 => nameof(Debuff3),
+            Absorb => nameof(Absorb),
+            DemonBreath => nameof(DemonBreath),
+            FlameBreath => nameof(FlameBreath),
+            BubbleBreath => nameof(BubbleBreath),
+            SnowBreath => nameof(SnowBreath),
+            ArrowsAndSpears => nameof(ArrowsAndSpears),
+            CannonProjectile => nameof(CannonProjectile),
+            ShotProjectile => nameof(ShotProjectile),
+            GunnerProjectile => nameof(GunnerProjectile),
+            Dao => nameof(Dao),
+            Apollo => nameof(Apollo),
+            Neptun => nameof(Neptun),
+            Atlas => nameof(Atlas),
+            PrismLaser => nameof(PrismLaser),
+            OddEyeBeam => nameof(OddEyeBeam),
+            PhoenixAttack => nameof(PhoenixAttack),
+            BurstRockExplosion => nameof(BurstRockExplosion),
+            CutOffAndDodge => nameof(CutOffAndDodge),
+            _ => $"Unknown {id}"
+        };
+    }
+
+    /// <summary>
     /// Only the routine part is checked, so every variation and side combination is accepted; the
     /// supported set is exactly the set of cases Create handles.
     /// </summary>
@@ -52,6 +100,17 @@
         PrismLaser or PhoenixAttack or OddEyeBeam or BurstRockExplosion => true,
         _ => false
     };
+
+    /// <summary>
+    /// Readable form of a whole animation byte, with the variation counted from 1 as in Create's
+    /// error message and the stored variation byte; for example 0xA7 gives
+    /// "Bolt variation 2, other side". Unsupported routines are described too.
+    /// </summary>
+    public static string Describe(int animation)
+    {
+        (_, int variation, bool other) = Split(animation);
+        return $"{Name(animation)} variation {variation + 1}{(other ? ", other side" : "")}";
+    }
 
     public static SpellAnimation Create(int animation, SpellStage stage)
     {
